When music is stopped while a crossfade is still running, the crossfade keeps changing the volume underneath the stop fade. If the crossfade has more time left than the stop fade lasts, the music swells back up just before it is cut. Passes shorter than the crossfade have overlapping fades too, with audible jumps. Each source should follow only its most recent fade, and an interrupted source should fade out from its current volume. If Stop is called again during a stop, the latest call should decide both the fade-out and when the object is removed.

FadeSource starts a LeanTween value tween that writes the source's volume on every update, and it keeps no handle on that tween. Nothing can end a fade early, so a second fade on the same source runs beside the first and both write the volume each frame. Stop makes this easy to hit: it cancels currentTween, which is only the loop timer, and then calls FadeAndClean, which starts new fades on both sources. The comment in Stop even says that fades already running continue.

Take a crossfade of 2 seconds and a stop time of 0.5, with Stop called 1 second into the first pass. Source 0 is at 0.5 and its fade-in has 1 second left. Today the stop fade goes from 0.5 to 0 while the fade-in goes from 0.5 towards 1. When the stop fade finishes, the fade-in is the only writer left and is at about 0.75. It reaches about 0.8 by the time the object is destroyed at 0.6 seconds, so the music comes back and is then cut. With one fade per source, the fade-in ends the moment the stop fade begins, the volume reaches 0 after 0.5 seconds, and the last 0.1 seconds are silent. InstantiateMusic takes the crossfade and end times as separate parameters, both defaulting to 0.1, so a long crossfade with a short stop is a legitimate combination.

Play has the same collision when a pass is shorter than the crossfade. With a loop from 0 to 1 second and a 2 second crossfade, the second pass begins while source 0 is still fading in at 0.5. The present call fades that source out from maxValue, so the volume is pulled towards 1 while the old fade-in is still writing to it. Replacing the old fade is not enough here, because starting at 1 would still jump up from 0.5. The outgoing fade therefore has to start from the source's current volume, which gives a smooth 0.5 towards 0. When the fade-in has already finished, the current volume is 1 and the result matches today's.

I want the rule to live in FadeSource, because both Play and FadeAndClean go through it and it is public. It looks up the source in audioSources, cancels the fade recorded for that slot and records the id of the new one. The signature stays as it is. A source that is not one of the two gets index -1 and fades without being tracked, exactly as it does now, so an outside caller fading its own source loses nothing.

The tempting alternative is to cancel every tween on m_ownGO at the start of Play and FadeAndClean. That is shorter, but it is blunt: Play runs from inside the loop timer's own completion callback, and the same GameObject may carry tweens this class did not start. It would also leave direct calls to FadeSource overlapping. Ids per source keep the cancellation limited to the fade that is really being replaced.

A repeated Stop needs care once fades replace each other. With a stop time of 2 and a second Stop after 1 second, the second fade starts at 0.5 and needs until second 3, but the first removal timer still fires at 2.1. At that point the second fade is at about 0.225, so the sound is cut. I keep the removal timer's id as well and replace it together with the fades, which moves removal to 3.1, after silence. A later call with a shorter stopTime still finishes sooner. The cost is that repeating Stop with the same time postpones removal, and a caller doing so every frame would hold the object alive. The music manager is probably told to drop the clip on the first Stop, so that pattern seems unlikely, but it is worth checking.

The ids start at -1, meaning no tween, because 0 could be mistaken for a real id. A small helper cancels an id only if it is set and then resets it. An id left over from a finished fade is harmless, since LeanTween ids include a counter and cancelling one that no longer matches does nothing. Cancelling also does not run the completion callback by default, which matters for the removal timer: replacing it must not destroy the object on the spot.

A test should use a crossfade longer than the stop time, call Stop midway, and check that neither source's volume ever rises afterwards and that both are 0 before destruction. A second should run passes shorter than the crossfade and check that the outgoing source never gets louder than it was at the switch. A third should call Stop twice and check that the object outlives the second fade. An ordinary loop whose passes outlast the crossfade should still go from 0 to 1 on one source and from 1 to 0 on the other.

@@ -33,6 +33,20 @@
     /// Id of the pending loop timer, so Stop can cancel it.
     /// </summary>
     int currentTween;
+
+    /// <summary>
+    /// Marks a tween id field that holds no tween.
+    /// </summary>
+    const int NoTween = -1;
+    /// <summary>
+    /// Id of the latest fade on each source, in the order of audioSources, so a new fade can
+    /// replace it.
+    /// </summary>
+    int[] fadeTweens = { NoTween, NoTween };
+    /// <summary>
+    /// Id of the timer that destroys the GameObject after Stop.
+    /// </summary>
+    int cleanupTween = NoTween;
 
     float minValue = 0f;
     public bool isPlaying;
@@ -89,9 +103,11 @@
         audioSources[source].time = seekTime;
         audioSources[source].volume = 0.0f;
         FadeSource(audioSources[source], minValue, maxValue, crossfadeTime);
-        // The other source fades out over the same time. Passing 1 - source to the next pass
-        // alternates sources 0 and 1.
-        FadeSource(audioSources[1 - source], maxValue, minValue, crossfadeTime);
+        // The other source fades out over the same time, from its current volume, because its own
+        // fade in may not have finished if the segment is shorter than the crossfade. Passing
+        // 1 - source to the next pass alternates sources 0 and 1.
+        AudioSource outgoing = audioSources[1 - source];
+        FadeSource(outgoing, outgoing.volume, minValue, crossfadeTime);
         float soundTime = loopTime - seekTime;
         // The timer only marks when the segment ends. Its completion starts the next pass from
         // seek on the other source, and currentTween is updated each time.
@@ -101,14 +117,33 @@
     }
 
     public void Stop() {
-        // Only the loop timer is cancelled. Fades already running continue.
+        // The loop timer is cancelled here. Fades already running are replaced by the stop fades.
         LeanTween.cancel(currentTween);
         FadeAndClean(stopTime);
     }
 
+    /// <summary>
+    /// Fades a source. A new fade on one of the two music sources replaces the one still running
+    /// on it, so that only one tween writes its volume.
+    /// </summary>
     public void FadeSource(AudioSource source, float startValue, float endValue, float time) {
-        LeanTween.value(m_ownGO, startValue, endValue, time).setOnUpdate(val =>
-            VolumeHelper(val, source));
+        int index = Array.IndexOf(audioSources, source);
+        if (index >= 0) {
+            CancelTween(ref fadeTweens[index]);
+        }
+
+        int fadeTween = LeanTween.value(m_ownGO, startValue, endValue, time).setOnUpdate(val =>
+            VolumeHelper(val, source)).id;
+        if (index >= 0) {
+            fadeTweens[index] = fadeTween;
+        }
+    }
+
+    void CancelTween(ref int tweenId) {
+        if (tweenId != NoTween) {
+            LeanTween.cancel(tweenId);
+            tweenId = NoTween;
+        }
     }
 
     void VolumeHelper(float val, AudioSource source) {
@@ -134,10 +169,12 @@
             FadeSource(audioSources[1], audioSources[1].volume, 0, time);
 
             // Destruction waits 0.1 s longer than the fade. With the default stopTime of 0.1, the
-            // GameObject is destroyed after 0.2 s, once both volumes have reached 0.
-            LeanTween.value(m_ownGO, 0.0f, 1.0f, time + 0.1f).setOnComplete(() => {
+            // GameObject is destroyed after 0.2 s, once both volumes have reached 0. A repeated
+            // Stop replaces the fades, so it replaces this timer too.
+            CancelTween(ref cleanupTween);
+            cleanupTween = LeanTween.value(m_ownGO, 0.0f, 1.0f, time + 0.1f).setOnComplete(() => {
                 Destroy(m_ownGO);
-            });
+            }).id;
         }
         catch (System.Exception ex)
         {
